A document written by this library can hold headings, but it has no way to offer readers a table of contents: the body contains only what its sections write. Please let callers ask the document for one, built from headings down to a level between 1 and 9, with an optional title above it. It should stand before the first section's content and be marked so that the word processor refreshes it. Text should hold its place until then. Levels outside the range should be refused. Documents that do not ask for it must come out exactly as today.

Generate creates the w:document root, adds w:body to it, takes CurrentSection as the last section and then lets every section write itself into the body. After the loop, the last section's properties are added as the body's final child. Nothing else writes to the body, so whatever appears in the document has to come from a section.

That leaves a gap for longer documents. A caller can add heading paragraphs, but cannot get a list of them with page numbers. The caller cannot compute that list either, because page numbers exist only once a word processor has laid the text out. The format already solves this with a TOC field: the file stores an instruction, and the word processor builds the entries from it.

I make this an option on the document rather than something passed to AddContent. A table of contents describes the whole document and belongs at a fixed place, and the document is the object that knows where the body begins. A new content class implementing IContent would allow free placement, but it would make every caller responsible for adding it before anything else. It would also depend on what IContent requires, which I would have to check first. A property that Generate reads can be set at any moment before generation, even after all the content has been added.

The option is an int, TableOfContentsLevels, where 0 means no table and 1 to 9 gives the deepest heading level listed. One number is enough, because a separate on/off flag could contradict it. The upper bound is 9 because that is as deep as heading levels go in the format. The setter throws ArgumentOutOfRangeException for anything below 0 or above 9, so a mistake surfaces where it is made and not as a field that the word processor cannot evaluate.

The title is a separate string, TableOfContentsTitle. When it is null or empty, no title paragraph is written. Otherwise it becomes a paragraph of its own with one bold run. I deliberately do not give it a heading style, because the field would then list the title as an entry in its own table. Setting a title while the level count is 0 has no effect, and the property's comment says so.

For the field itself I use w:fldSimple inside a paragraph, with the instruction in its w:instr attribute. The alternative is a complex field, with separate runs for the begin, separate and end marks and the instruction as element text. That takes more nodes, and spaces at the edges of the instruction text would need care. The field result here is only a short placeholder, so the simple form is sufficient.

The instruction uses \o with the level range, \h for hyperlinked entries, \z to hide page numbers in web view and \u to include paragraphs that carry an outline level directly. The last switch matters because a caller may set an outline level on a paragraph without using a built-in heading style. I format the number with CultureInfo.InvariantCulture, since the instruction is read by a program and must not depend on the current culture.

The field also gets w:dirty set to true, which tells the word processor that the stored result is out of date. It may ask the reader for confirmation before refreshing, and a viewer that never evaluates fields will keep showing the stored result. For that reason the field contains a run with a sentence asking the reader to update it, so the place is not silently blank.

Take a document with one section holding one paragraph, "Body". Today the body receives that section's output followed by the section properties. With the level count at 3 and the title "Contents", the body first receives a w:p with the bold run "Contents", then a w:p whose w:fldSimple has the instruction TOC \o "1-3" \h \z \u, and then the same section output and properties as before. With the level count left at 0, the new branch in Generate is skipped and the same calls run as today. With 12, the setter throws and the stored value does not change.

The order inside the body is what makes the placement work. The table is written right after w:body is created and before the loop, so it belongs to the first section and takes that section's page setup. A caller who wants it on separate pages can probably leave the first section empty and start a second one with AddSection, because earlier sections end in a paragraph carrying their own w:sectPr. The body's last child is still the last section's properties, since they are still added after the loop.

The two attributes need the same namespace as the elements. XmlUtility probably resolves the w prefix when it creates a child, so I take NamespaceURI from the field node and create each attribute with the prefix w. This avoids a second copy of the namespace string. The point to verify is that the saved attributes really appear as w:instr and w:dirty.

DisposePartElements currently sets the sections, the current header and the current footer to null. The new settings describe the same document, so they are reset there too, to a null title and 0 levels. The class comment says that the body holds the sections in order, which would no longer be the whole story, so it gains a sentence about the table of contents.

A test should pin down that an untouched document has no w:fldSimple in its body. It should also check that 3 levels with a title give the title paragraph first and the field paragraph second, with the exact instruction and the dirty mark, and that without a title the field paragraph comes first. The bounds deserve cases as well: 0, 1 and 9 are accepted, while -1 and 10 throw. Finally, a document with two sections should contain exactly one table of contents, and w:sectPr should still be the last child of the body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Elements.MainElements;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Parts.DocumentParts;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The main document part, /word/document.xml: one shared instance until Dispose. Its body
-    /// holds the sections in order; the last section's properties close the body.
+    /// holds the sections in order; the last section's properties close the body. A table of
+    /// contents, when one is asked for, stands before the content of the first section.
     /// </summary>
     public class WordProcessingMLDocument : WordProcessingMLPackagePart, IDisposable
     {
@@ -20,6 +22,12 @@
         private WordProcessingMLHeader _currentHeader;
         private WordProcessingMLFooter _currentFooter;
 
+        private const int MaxTableOfContentsLevels = 9;
+        private const string TableOfContentsPlaceholder = "Update this field to build the table of contents.";
+
+        private int _tableOfContentsLevels;
+        private string _tableOfContentsTitle;
+
         private WordProcessingMLDocument()
         {
             protectedUri = new Uri("/word/document.xml", UriKind.Relative);
@@ -89,6 +97,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the deepest heading level listed in the table of contents, 1 to 9;
+        /// 0, the default, writes no table of contents.
+        /// </summary>
+        public int TableOfContentsLevels
+        {
+            get { return _tableOfContentsLevels; }
+            set
+            {
+                if (value < 0 || value > MaxTableOfContentsLevels)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The table of contents can list 0 to 9 heading levels.");
+                }
+                _tableOfContentsLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title above the table of contents; none is written when it is null
+        /// or empty. It has no effect while TableOfContentsLevels is 0.
+        /// </summary>
+        public string TableOfContentsTitle
+        {
+            get { return _tableOfContentsTitle; }
+            set { _tableOfContentsTitle = value; }
+        }
+
+        /// <summary>
         /// Starts a new section; later content goes into it.
         /// </summary>
         public void AddSection(Section section)
@@ -108,6 +143,10 @@
         {
             protectedDoc = XmlUtility.CreateDocument("w:document");
             XmlNode body = XmlUtility.AddChildToNode(protectedDoc.DocumentElement, "w:body");
+            if (_tableOfContentsLevels > 0)
+            {
+                GenerateTableOfContents(body);
+            }
             Section last = CurrentSection;
             foreach (Section section in _sections)
             {
@@ -122,11 +161,43 @@
             last.GenerateSectionProperties(XmlUtility.AddChildToNode(body, last.TagName));
         }
 
+        /// <summary>
+        /// Writes the title, if any, and the field from which the word processor builds the table.
+        /// </summary>
+        private void GenerateTableOfContents(XmlNode body)
+        {
+            if (!string.IsNullOrEmpty(_tableOfContentsTitle))
+            {
+                // Bold text, not a heading style: a heading would be listed in its own table.
+                XmlNode titleRun = XmlUtility.AddChildToNode(XmlUtility.AddChildToNode(body, "w:p"), "w:r");
+                XmlUtility.AddChildToNode(XmlUtility.AddChildToNode(titleRun, "w:rPr"), "w:b");
+                XmlUtility.AddChildToNode(titleRun, "w:t").InnerText = _tableOfContentsTitle;
+            }
+
+            XmlNode field = XmlUtility.AddChildToNode(XmlUtility.AddChildToNode(body, "w:p"), "w:fldSimple");
+            AddFieldAttribute(field, "instr", string.Format(CultureInfo.InvariantCulture,
+                "TOC \\o \"1-{0}\" \\h \\z \\u", _tableOfContentsLevels));
+            // Page numbers are only known after layout, so the stored result is marked as stale.
+            AddFieldAttribute(field, "dirty", "true");
+
+            XmlNode resultRun = XmlUtility.AddChildToNode(field, "w:r");
+            XmlUtility.AddChildToNode(resultRun, "w:t").InnerText = TableOfContentsPlaceholder;
+        }
+
+        private static void AddFieldAttribute(XmlNode field, string localName, string value)
+        {
+            XmlAttribute attribute = field.OwnerDocument.CreateAttribute("w", localName, field.NamespaceURI);
+            attribute.Value = value;
+            field.Attributes.Append(attribute);
+        }
+
         public override void DisposePartElements()
         {
             _sections = null;
             _currentHeader = null;
             _currentFooter = null;
+            _tableOfContentsTitle = null;
+            _tableOfContentsLevels = 0;
         }
 
         public void Dispose()
